The city drop-down always opens with its top-left corner at the bottom-left of the rectangle it is given, whatever room the screen has there. When that rectangle sits near the bottom or right edge of the screen, some or all of the city names fall outside the visible desktop and cannot be read or clicked. The list should open where it can be seen: above the rectangle when there is no room below, and moved sideways when it would run past an edge. Where it already fits below, its position must stay exactly as today.

Placement happens entirely in frmLocation. It takes the working area's height and width into two locals, never uses either, and then sets Location to the rectangle's X and its Y plus Height. So the screen is consulted but has no influence on the result. For a popup whose only purpose is to offer names to click, landing off the desktop makes it useless, and the person using it has no obvious way to bring it back.

There is a second cause, less visible, in the two constructors. Both call frmLocation before InitSearchCity or InitWeatherSelect. Those methods fill the list and, as far as I can tell, are also what give the form its final width and height. A fit test done at the present point would therefore measure the size the form has before it is filled, and could decide that a long list fits when it does not. Placement has to come after filling in both constructors, otherwise search results and loaded city weather would behave differently.

The next question is which screen to measure. The present code asks for the working area of the form itself, but the form has not been placed yet at that moment, so on a desktop with several monitors the answer may belong to the wrong one. The rectangle is already used directly as a screen position, so I ask for the working area that goes with the rectangle. I also need the area's edges and not only its size, because a second monitor, or a taskbar at the top or left, means the area does not begin at zero.

Vertically, I keep the spot below as the first choice and leave it only when the form is taller than the space there. If the space above is enough, the popup's bottom edge goes on the rectangle's top edge, so it still looks attached to it. If neither side is enough, I align the popup with the bottom of the working area, which covers the rectangle but shows as many names as possible. Shrinking the form and adding scrolling would be the alternative, but that changes how the labels are laid out and is a larger step than this need calls for.

Horizontally, a popup that passes the right edge moves left just far enough to touch it. After that, both coordinates are held at the left and top edges of the area. Doing this last matters: a list larger than the whole area then loses its far end and keeps its first names in view.

Take a working area of 1920 by 1040 starting at (0, 0), a rectangle of (1850, 1000, 60, 20) and a form 120 wide and 150 high. Today the location is (1850, 1020), so the form reaches to 1970 across and 1170 down, and only a corner of it shows. With the new placement there are 20 pixels below and 1000 above, so the result is (1800, 850). For a rectangle of (100, 40, 80, 20) and the same form, both the present and the new rule give (100, 60).

One side effect needs care. Asking for the working area of the form probably creates its window handle early, and asking by rectangle does not. A form whose start position is left to the system could then ignore a Location set before the handle exists. Setting StartPosition to Manual in frmLocation removes that dependence, and it agrees with what the method already intends.

A test should pin the unchanged case below the rectangle, an exact fit in the space below, the move above, the case where neither side has room, and a list taller than the area, which should start at the area's top. A working area with a non-zero origin belongs there too. The opening comment says the list appears just below the rectangle, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * A borderless, topmost drop-down that lists city names as clickable labels just below a given
- * rectangle and reports the chosen name through DefautButtonClicked. A static field keeps one
+ * A borderless, topmost drop-down that lists city names as clickable labels next to a given
+ * rectangle (below it, or above it when the screen has no room below) and reports the chosen
+ * name through DefautButtonClicked. A static field keeps one
  * instance at a time: OpenWindow builds it from either loaded city weather or city search results,
  * and the field is cleared when the form closes. The form closes itself when it loses focus or
  * after any label click, so callers must subscribe to the event on the instance OpenWindow returns
@@ -64,9 +65,10 @@
             // popup.
             this.LostFocus += FrmWeatherSelect_LostFocus;
 
+            InitSearchCity(searchcity);
+
+            // Placed last, because the labels decide the form's final size.
             frmLocation();
-
-            InitSearchCity(searchcity);
         }
 
         public FrmWeatherSelect(Rectangle rectangle, CityWeather[] cityWether)
@@ -76,9 +78,10 @@
 
             this.LostFocus += FrmWeatherSelect_LostFocus;
 
+            InitWeatherSelect(cityWether);
+
+            // Placed last, because the labels decide the form's final size.
             frmLocation();
-
-            InitWeatherSelect(cityWether);
         }
 
 
@@ -98,17 +101,43 @@
         }
 
         /// <summary>
-        /// 按钮框在主窗体中的定位--》左下角
+        /// 按钮框在主窗体中的定位--》左下角，空间不足时调整到屏幕工作区内
         /// </summary>
         private void frmLocation()
         {
-            int height = Screen.GetWorkingArea(this).Height;
-            int width = Screen.GetWorkingArea(this).Width;
-
-            // Puts the popup's top-left corner at the rectangle's bottom-left. For example,
-            // rectangle (100, 40, 80, 20) gives location (100, 60).
-            Point locationForm = new Point(weatherSelectstatusGetRectangle.X, weatherSelectstatusGetRectangle.Y + weatherSelectstatusGetRectangle.Height);
-            this.Location = locationForm;
+            // The screen is chosen by the rectangle, since the form itself is not placed yet.
+            Rectangle area = Screen.GetWorkingArea(weatherSelectstatusGetRectangle);
+
+            // Puts the popup's top-left corner at the rectangle's bottom-left when it fits there.
+            // For example, rectangle (100, 40, 80, 20) gives location (100, 60).
+            int x = weatherSelectstatusGetRectangle.X;
+            int y = weatherSelectstatusGetRectangle.Bottom;
+
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+
+            if (y + this.Height > area.Bottom)
+            {
+                int spaceAbove = weatherSelectstatusGetRectangle.Top - area.Top;
+                if (this.Height <= spaceAbove)
+                {
+                    y = weatherSelectstatusGetRectangle.Top - this.Height;
+                }
+                else
+                {
+                    // Neither side has room, so the popup covers the rectangle.
+                    y = area.Bottom - this.Height;
+                }
+            }
+
+            // Checked last, so that a popup larger than the area still shows its first names.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
